The steps that record an AssetWarrantyMeterCycle as matching its stored row are written out separately in the load, the insert and the update. Each copies both key values into their Original counterparts and then recomputes the checksum. The three copies must stay identical, order included, or later comparisons against the row could go wrong without any visible error. Please have that bookkeeping stated once and used by all three operations. Behaviour must not change: same values, same order, same point in each operation. Comments that describe who writes the Original keys should stay accurate.

Three operations end with the same bookkeeping. Fetch, the insert and the update each load OriginalAssetWarrantyIDProperty from AssetWarrantyIDProperty, load OriginalAssetMeterIDProperty from AssetMeterIDProperty, and then set Crc32Property from GetChecksum over this.FieldManager. The statements are identical in all three; only the comments and the region markers around them differ. Together they express one idea: the object's current values are now what the database holds.

The weakness is that this idea has no single home. If the key pair or the checksum step ever needs to change, someone has to find and alter three places in step. Missing one produces no compile error and probably no immediate failure either. It would show up later, as an update that compares against a stale key or a checksum computed on a different basis from the one a fresh read gives. That kind of fault is hard to trace back to its cause.

I want one private method, LoadOriginalState, holding those three statements, with each of the three operations calling it. It belongs directly after Fetch, because loading a row is the most basic case of recording stored state. I keep it private, without parameters and without a return value, since it only works on the object's own fields. The name follows the Original prefix that the properties already use.

A smaller step would be to share only the two key assignments and leave the checksum line in each operation. I decide against it because the order matters. GetChecksum receives the whole FieldManager, so it probably takes the Original values into account as well; computing it before they are set could then give a different number. Keeping the checksum as the last statement of the shared method fixes that order in one place, where a short comment can explain it. The reverse idea, having insert and update go back through Fetch, would need a data reader and a further read of the row, which changes behaviour for no gain.

Take a row with warranty 5 and meter 7. Today Fetch loads the fields, sets the Original pair to 5 and 7, and then computes the checksum. With the shared method the fields are loaded first in the same way, the call comes last, and the Original pair is again 5 and 7 with the checksum taken afterwards. If the meter is then changed to 9 and the update succeeds, the present lines move the Original pair to 5 and 9 and refresh the checksum; the call at the same spot does exactly that too.

The position of the call matters as much as its content. In the insert and the update the bookkeeping follows CheckRowsAffected, which probably throws when the stored procedure did not touch the expected row. The call has to stay behind that check, so that a failed save still leaves the Original pair and the checksum as they were. In Fetch it has to stay behind the last column, MeterDesc, so that the checksum covers everything that was read. Any code that refreshes only the checksum, without touching the Original keys, is a different case and should not be routed through this method.

One piece of documentation would become false. The summary on OriginalAssetMeterID says that the value is written only by Fetch, DataPortal_Insert and DataPortal_Update. After this change the writing happens in the shared method, which those three call, so the summary should say that. The comments at the call sites can shrink to the reason for calling at that moment, while the remark that LoadProperty runs no rules and does not mark the object dirty moves along with the assignments.

Nothing here is noticeable to a caller, since no public member changes its name, type or value. A test should pin the outcome for each operation: after a load, an insert and an update that changes the meter ID, the Original pair equals the current pair. It is also worth checking that a second save directly after the first behaves as it does now, because that exercises the refreshed checksum.

@@ -108,8 +108,8 @@
         /// </summary>
         static readonly Csla.PropertyInfo<Int32> OriginalAssetMeterIDProperty = RegisterProperty<Int32>(typeof(AssetWarrantyMeterCycle), new Csla.PropertyInfo<Int32>("OriginalAssetMeterID", "Original Asset Meter ID"));
         /// <summary>
-        /// Key value as last loaded or saved; it has no setter and is written only by Fetch,
-        /// DataPortal_Insert and DataPortal_Update.
+        /// Key value as last loaded or saved; it has no setter and is written only by
+        /// LoadOriginalState, which Fetch, DataPortal_Insert and DataPortal_Update call.
         /// </summary>
         public int OriginalAssetMeterID
         {
@@ -387,17 +387,24 @@
             LoadProperty(WarrantyNextProperty, rdr.GetNullableInt32("WarrantyMeterExpire"));
             LoadProperty(MeterDescProperty, rdr.GetNullableString("MeterDesc"));
             #endregion " Feed Data "
-            #region " Feed Original Data "
+            // Called after every other field is loaded, so the checksum reflects the full state
+            // that was read.
+            this.LoadOriginalState();
+        }
+
+        /// <summary>
+        /// Records the current field values as the state held by the database: copies the key pair
+        /// into the Original properties and stores the checksum.
+        /// </summary>
+        private void LoadOriginalState()
+        {
             // LoadProperty sets these values without running rules or marking the object dirty, so
-            // they hold the key pair exactly as it was read.
+            // they hold the key pair exactly as it was read or saved.
             LoadProperty(OriginalAssetWarrantyIDProperty, ReadProperty(AssetWarrantyIDProperty));
             LoadProperty(OriginalAssetMeterIDProperty, ReadProperty(AssetMeterIDProperty));
-            #endregion " Feed Original Data "
-            #region " Checksum "
-            // The checksum is taken after every other field is loaded, so it reflects the full
-            // state that was read.
+            // The checksum is computed from the field manager, so it has to come after the
+            // Original values are set.
             LoadProperty(Crc32Property, FASTER.Application.Common.Function.GetChecksum(this.FieldManager));
-            #endregion " Checksum "
         }
 
         /// <summary>
@@ -421,13 +428,10 @@
                     // CheckRowsAffected receives the row count from the insert and the
                     // AssetWarrantyMeterCycleNew message for its error case.
                     FASTER.Application.Common.Function.CheckRowsAffected(cmd.ExecuteNonQuery(true), true, FASTER.Application.Common.ExceptionResources.AssetWarrantyMeterCycleNew, this);
-                    // After a successful insert the current key becomes the Original key, so a
-                    // later update is compared against what was just saved.
-                    LoadProperty(OriginalAssetWarrantyIDProperty, ReadProperty(AssetWarrantyIDProperty));
-                    LoadProperty(OriginalAssetMeterIDProperty, ReadProperty(AssetMeterIDProperty));
-                    // The checksum is recomputed from the in-memory fields so the next concurrency
-                    // check has a current base value.
-                    LoadProperty(Crc32Property, FASTER.Application.Common.Function.GetChecksum(this.FieldManager));
+                    // After a successful insert the current key becomes the Original key and the
+                    // checksum is recomputed from the in-memory fields, so a later update is
+                    // compared against what was just saved.
+                    this.LoadOriginalState();
                 }
             }
         }
@@ -467,10 +471,8 @@
                     this.SetValues(ctx, cmd);
                     FASTER.Application.Common.Function.CheckRowsAffected(cmd.ExecuteNonQuery(true), true, FASTER.Application.Common.ExceptionResources.AssetWarrantyMeterCycleUpdate, this);
                     // Once the update succeeds, the saved key becomes the new Original key, and
-                    // the checksum below is refreshed the same way.
-                    LoadProperty(OriginalAssetWarrantyIDProperty, ReadProperty(AssetWarrantyIDProperty));
-                    LoadProperty(OriginalAssetMeterIDProperty, ReadProperty(AssetMeterIDProperty));
-                    LoadProperty(Crc32Property, FASTER.Application.Common.Function.GetChecksum(this.FieldManager));
+                    // the checksum is refreshed with it.
+                    this.LoadOriginalState();
                 }
             }
         }
